Once a player presses M and the view jumps to an agent's camera, there is no way back to the camera that was showing before, whether the general view or another agent's. The only way out is to select a different agent and press M again, so the original view can never be restored. Players need a key that returns the view to the camera that was active before the current agent camera took over. It should default to N, be configurable per camera, leave exactly one camera and one audio listener active, and leave the M behaviour as it is.

The component is attached to an agent's camera. In Start it finds ClientRender and works out which dictionary key belongs to its own GameObject, storing it in my_name. In Update it waits for KeyCode.M. If ClientRender's NameControlled matches my_name, it disables the camera in scriptCR.ActiveCamera and its AudioListener, stores MyCamera as the new ActiveCamera, and enables that camera and its listener. Switching only goes one way. Nothing records which camera was active before the swap, so once it is disabled nothing in this class can enable it again.

Here is a concrete case. Suppose the scene starts on some overview camera held in ActiveCamera, and the player selects the agent keyed "medic1" and presses M. The medic's component disables the overview camera and its listener and enables its own. Pressing N today does nothing. To leave the medic's view the player has to click another agent and press M, and even then the overview camera stays off for good. With the new behaviour the same M press also remembers the overview camera. A later N press, while the medic's camera is still the active one, disables the medic's camera and listener and re-enables the overview camera and its listener.

I want the key to be a public field, ReturnKey, with a default of KeyCode.N. It sits next to MyType so it shows up in the inspector. Host creates these components with AddComponent, and since field initialisers run on AddComponent, those cameras get N without any change on that side. I keep M as it is and do not make it configurable. That would be a separate request, and the task is only about getting back.

The remembered camera goes in a private field, previousCamera, set in the M branch just before the switch. One detail matters here. Today, pressing M while this agent's camera is already active disables and re-enables the same camera, so the net result is unchanged. If I recorded ActiveCamera blindly in that case, previousCamera would point at MyCamera itself, and N would switch to the camera already showing. So I only record it when scriptCR.ActiveCamera is not MyCamera. The switch and the Debug.Log still happen exactly as before.

The disable, assign, enable sequence is needed in both directions, so I move it into a private SwitchTo(Camera target) method and call it from both branches. Otherwise I would have five near-identical lines twice. The existing comment about keeping exactly one active listener moves with that sequence into the helper, where it stays true. For MyCamera the helper does exactly what the inline lines did, so the M behaviour is unchanged.

The return branch acts only when this component's MyCamera is the active camera and previousCamera is not null. Every agent camera has its own EnableMyCamera, and they all see the same key press, so the ActiveCamera check is what picks the single component that should respond. The null test also covers a remembered camera that has since been destroyed, because Unity's overloaded equality treats a destroyed Camera as null. Before switching I clear previousCamera. That way a second N press on this camera does not bounce back to a view it has already left.

There is an ordering trap in the return path. Suppose the previous camera belongs to another agent B, which was left with M. After A hands control back to B within a frame, B's Update may run later in that same frame, see its own camera active and its own previousCamera set, and return again. A single key press would then walk through several cameras depending on script execution order. To stop that I keep a private static lastReturnFrame, set it to Time.frameCount when a return happens, and ignore ReturnKey for the rest of that frame. The value is static because the components have to share it. Time.frameCount is part of UnityEngine, which the file already imports. The M path has no such problem: it only acts when NameControlled equals my_name, and only one component matches.

Some edge cases remain. Pressing N before any M switch does nothing, because previousCamera is null everywhere. If ReturnKey is set to M, the M branch runs first in Update and sets ActiveCamera to MyCamera. The return branch then sees it active and switches straight back, so the doc comment says the key should differ from M. Chains behave sensibly. Going overview, then A, then B with M, then pressing N twice leads back through A to the overview camera, because each component remembers what was active when it was itself selected with M. The remaining assumption is that the remembered camera has an AudioListener component, as the existing code already assumes for ActiveCamera. Since that camera was once ActiveCamera, that is probably true.

The Update doc comment currently describes only the M key and lists the variables used. I extend it to describe the return key and add ReturnKey and previousCamera to that list, so it still matches what the method does. The unused ACamera field and Start stay untouched.

A test should pin down several things. M with a matching NameControlled makes MyCamera active and leaves the old camera and its listener disabled, as before. A following ReturnKey press makes the old camera active again, with its listener enabled and MyCamera's camera and listener disabled. A second ReturnKey press changes nothing. Pressing M while already active does not make ReturnKey switch to the same camera. With two agent cameras chained through M, one ReturnKey press in a single frame moves back exactly one step.

@@ -6,6 +6,7 @@
 	public Camera MyCamera; ///< Cámara asignada a este personaje.
 	public GameObject TheFather; ///< GameObject al que va asignado este fichero.
 	public string MyType; ///< Tipo del agente asignado a esta cámara.
+	public KeyCode ReturnKey = KeyCode.N; ///< Tecla que devuelve la vista a la cámara activa antes de esta.
 	
 	private string my_name = string.Empty; ///< Nombre asignado al agente asignado a esta cámara.
 	private GameObject clientR; ///< GameObject ClientRender.
@@ -14,6 +15,8 @@
 
 	private Dictionary<string, GameObject> MyAgents; 
 	private Camera ACamera;
+	private Camera previousCamera; ///< Cámara que estaba activa cuando se activó esta.
+	private static int lastReturnFrame = -1; ///< Último frame en el que se volvió a una cámara anterior.
 
 
 	/// \brief Metodo que localiza los GameObjects necesarios.
@@ -63,11 +66,14 @@
 	///
 	/// \details Al pulsar la tecla M, si el agente seleccionado en
 	/// ClientRender es este, se desactiva la cámara activa y se
-	/// activa la de este agente.
+	/// activa la de este agente, recordando la cámara que estaba activa.
+	/// Al pulsar ReturnKey (por defecto N, debe ser distinta de M), si
+	/// la cámara activa es la de este agente, se vuelve a la cámara
+	/// recordada. Solo se vuelve un paso por pulsación.
 	/// Variables que se requieren: 
 	/// MyCamera,  ClientRender.ActiveCamera, el compojente
 	/// AudioListener de ClienteRender.ActiveCamera, TheFather,
-	/// GetComponent<AudioListener>(), my_name.
+	/// GetComponent<AudioListener>(), my_name, ReturnKey, previousCamera.
 	void Update()
 	{
 		// Switching only happens on M after ClientRender has recorded a clicked agent in
@@ -80,15 +86,36 @@
 			if (agent_name != null) {
 				if (agent_name == my_name) {
 					Debug.Log ("Es " + agent_name + " y  " + my_name);
-					// The previous camera and its listener are turned off before this one is
-					// enabled, keeping exactly one active listener.
-					scriptCR.ActiveCamera.enabled = false;
-					scriptCR.ActiveCamera.GetComponent<AudioListener> ().enabled = false;
-					scriptCR.ActiveCamera = MyCamera;
-					scriptCR.ActiveCamera.enabled = true;
-					scriptCR.ActiveCamera.GetComponent<AudioListener> ().enabled = true;
+					// Remember where we came from, unless this camera was already active.
+					if (scriptCR.ActiveCamera != MyCamera) {
+						previousCamera = scriptCR.ActiveCamera;
+					}
+					SwitchTo (MyCamera);
 				}
 			}
 		}
+
+		// Only the component whose camera is active answers, and only once per frame, so a
+		// single press does not cascade through several agents' remembered cameras.
+		if (Input.GetKeyDown (ReturnKey) && Time.frameCount != lastReturnFrame) {
+			if (scriptCR.ActiveCamera == MyCamera && previousCamera != null) {
+				Camera target = previousCamera;
+				previousCamera = null;
+				lastReturnFrame = Time.frameCount;
+				SwitchTo (target);
+			}
+		}
+	}
+
+	/// \brief Método que desactiva la cámara activa y activa la indicada.
+	private void SwitchTo (Camera target)
+	{
+		// The previous camera and its listener are turned off before the target is
+		// enabled, keeping exactly one active listener.
+		scriptCR.ActiveCamera.enabled = false;
+		scriptCR.ActiveCamera.GetComponent<AudioListener> ().enabled = false;
+		scriptCR.ActiveCamera = target;
+		scriptCR.ActiveCamera.enabled = true;
+		scriptCR.ActiveCamera.GetComponent<AudioListener> ().enabled = true;
 	}
 }
